Building a shared-vertices mesh from a face list that does not follow the count-then-indices layout misbehaves badly. A negative vertex count makes the method loop forever. A count that runs past the end of the list, or an index that names no vertex, fails with whatever index or key error the collection happens to throw, with no hint of which entry is wrong. Malformed face lists should be rejected with a clear argument error that says where the bad entry sits. Well-formed input must give exactly the same mesh as today.

The face list is read as a flat sequence. `iterator` points at a vertex count, `sectionCount` is read from there, `iterator` steps past it, and the inner loop reads `faces[iterator + i]` for each `i` below `sectionCount`. After the loop, `iterator += sectionCount` jumps to the next count. Each raw index goes through `indexMapper[vertexIndex]`, which holds one entry for every position in `vertices`. Nothing checks the count or the indices before they are used. A well-formed list goes through fine, but three kinds of bad entry cause trouble.

The worst case is a negative count. The inner loop does not run, so `section` stays empty. Then `iterator += sectionCount` moves the iterator back onto the count it just read, or further back, and `while (iterator < faces.Count)` never stops. Take three vertices and faces `[3, 0, 1, 2, -1]`. The first face is read and `iterator` becomes 4. `faces[4]` is -1, so `iterator` goes to 5 and then back to 4, and the method spins forever on that entry. A hang is much worse than an exception. A caller that builds shells from transformed graphics has no way to recover from it.

The second case is a count that overruns the list. With `[4, 0, 1, 2]`, the inner loop reaches `faces[4]` while `faces.Count` is 4. For a `List<int>` that throws `ArgumentOutOfRangeException`, and an `int[]` read through `IReadOnlyList<int>` throws `ArgumentOutOfRangeException` as well. So the failure is a generic index error from the collection, and the message says nothing about the face list. The third case is an index outside the vertex range. `[3, 0, 1, 5]` with three vertices makes `indexMapper[5]` throw `KeyNotFoundException`, which again does not say that the input was at fault.

I want all three cases to throw `ArgumentException`, with `faces` as the parameter name and the position of the bad entry in the message. The position lets someone find the problem in a long list. A small private factory method builds the exception, so the three throw sites stay short and the wording stays consistent. It needs `using System;`, which the file does not import yet.

The count is checked right after it is read. I keep its position in a local before `iterator` moves, so the message can point at the count itself. The negative test is plain `sectionCount < 0`. For the overrun I compare `sectionCount > faces.Count - iterator` rather than `iterator + sectionCount > faces.Count`. The subtraction cannot overflow, while adding a huge count to `iterator` could wrap around to a negative number and slip past the check. Once both tests pass, every `faces[iterator + i]` in the inner loop is in range. Afterwards `iterator += sectionCount` always moves forward and stays within `faces.Count`, so the loop always ends.

For the indices, I replace the dictionary indexer with `indexMapper.TryGetValue`. The first loop adds exactly one key for each `i` from 0 to `vertices.Count - 1`, so the lookup fails exactly when the index is out of that range, and negative indices are covered too. This avoids a separate bounds test against `vertices.Count` that would repeat what the mapper already knows. The message gives the offending index, the vertex count, and the position `iterator + i`, which is where that index sits in the face list.

A count of zero is still legal. The inner loop does nothing, the empty section hits `section.Count <= 2`, and it is skipped as today. That matches the header comment, which already says short faces are dropped. Faces with repeated neighbouring indices, a closing repeat of the first index, or a duplicate under `FaceComparer` go through the same code as before. The vertex merging loop is untouched. So any list that used to produce a mesh produces the identical mesh.

Only input that used to hang or fail now behaves differently, and it now throws a documented `ArgumentException`. Code that caught `KeyNotFoundException` or an index exception from this method would see a different type. That is unlikely to be relied on, and the new type is the correct one for bad arguments. The transformed graphic view passes an existing mesh's `Faces` back in, and those are probably well formed, so nothing changes there. I also extend the header comment and add an exception note on the method, so the documented contract includes the rejection.

Tests should pin down each case with its position. `[3, 0, 1, 2, -1]` over three vertices should throw at position 4 and must not hang, so a timeout on the test is worth adding. `[4, 0, 1, 2]` should throw at position 0, with three entries remaining. `[3, 0, 1, 5]` should throw at position 3, and so should `[3, 0, 1, -1]`. The parameter name should be `faces` in each case. A well-formed cube or triangle list should still give the same vertex and face output as the existing mesh tests expect. A face list holding only `[0]` should give an empty face list without throwing.

@@ -3,8 +3,11 @@
  * positions, and rewrites the faces onto those shared indices. Faces come in and go out as one
  * flat list: a vertex count, then that many indices. Each face drops repeated neighbouring indices
  * and a closing repeat of its first index. Faces left with two or fewer indices, or matched by the
- * face comparer to an earlier face, are dropped.
+ * face comparer to an earlier face, are dropped. A face list that cannot be read that way (a
+ * negative vertex count, a count that runs past the end of the list, or an index that names no
+ * vertex) is rejected with an ArgumentException that gives the position of the bad entry.
  */
+using System;
 using System.Collections.Generic;
 using Galmeria.Common.ValueObjects.Common;
 using Guard;
@@ -13,6 +16,10 @@
 
 public static class SharedVerticesMeshFactory
 {
+	/// <exception cref="ArgumentException">
+	/// The face list holds a negative vertex count, a count that runs past its end, or an index
+	/// outside the vertex list.
+	/// </exception>
 	public static Mesh ToSharedVerticesMesh(
 		IReadOnlyList<Position3D> vertices,
 		IReadOnlyList<int> faces)
@@ -51,14 +58,28 @@
 
 		while (iterator < faces.Count)
 		{
+			var countPosition = iterator;
 			var sectionCount = faces[iterator];
 			++iterator;
+
+			// A negative count would move the iterator backwards and never finish, and a count
+			// past the end would fail deep inside the loop with an unrelated index error.
+			if (sectionCount < 0)
+				throw MalformedFaces(countPosition, $"vertex count {sectionCount} is negative");
+			if (sectionCount > faces.Count - iterator)
+				throw MalformedFaces(
+					countPosition,
+					$"vertex count {sectionCount} runs past the end of the list, " +
+					$"only {faces.Count - iterator} entries remain");
 
 			var section = new List<int>();
 			for (var i = 0; i < sectionCount; i++)
 			{
 				var vertexIndex = faces[iterator + i];
-				var currentIndex = indexMapper[vertexIndex];
+				if (!indexMapper.TryGetValue(vertexIndex, out var currentIndex))
+					throw MalformedFaces(
+						iterator + i,
+						$"vertex index {vertexIndex} is outside the {vertices.Count} vertices");
 
 				// Skipping a zero sized edge
 				if (section.Count == 0)
@@ -89,4 +110,11 @@
 
 		return new Mesh(convertedVertices, mesh);
 	}
+
+	private static ArgumentException MalformedFaces(int position, string reason)
+	{
+		return new ArgumentException(
+			$"The face list is malformed at position {position}: {reason}.",
+			"faces");
+	}
 }
